Asking for the offer wall right after the handler component has been added does nothing. The request arrives before the plugin has been set up, so it is lost, with at most a debug log line, and the player has to ask again. An early request should be honoured: the wall should open by itself once setup has finished. Several early requests should open it only once, and a request that has waited more than ten seconds should be dropped so the wall does not pop up unexpectedly. Requests made after setup should behave as they do now.

ShowOfferWall has two outcomes today. If dalvaNexPlugin is set, it calls LaunchOfferWall with strOFWtitle. If it is null, it writes a debug line when World.UseDebugLog is on and returns. Nothing records that somebody asked for the wall, so a call made too early is gone for good, and with debug logging off it leaves no trace at all.

Being too early is not an exotic case. The field is only filled by Start, and Unity does not run Start inside AddComponent; it runs it later, before the component's first update. The program adds this component to the World object, fetches it with GetComponent and calls ShowOfferWall on it. If those steps happen in one go, which is probably the case at least the first time, the call meets a null field. The method is internal and returns void, so the caller gets no hint that it should try again.

The remedy I want is for the handler to remember the request and answer it itself. Making callers wait a frame or poll for readiness would push knowledge of this component's startup into every place that opens the wall. Moving the setup into Awake would also close the gap, but the setup reads the localized title and builds the user id, and shifting that work to the moment of AddComponent could run it before the data behind it is ready. Keeping Start where it is and deferring only the opening is the smaller risk.

The right moment to answer is the very end of Start, after dalvaNexPlugin.Start has been called with the app id, user id and sign key. At that point the handlers are attached, so an offer wall result caused by the deferred opening reaches them like any other. The title has been read as well, since the setup begins with it. I take it that the plugin accepts LaunchOfferWall directly after its own Start call. Today's code already allows that order, because another script may call ShowOfferWall later in the same frame, but it still deserves a check on a device.

A remembered request needs a limit. If the component is disabled or its object is inactive, Start can be put off for a long time, and a wall covering the screen minutes after the player asked would be worse than no wall. So I store the time of the request along with the flag and drop the request if more than ten seconds have passed. I use Time.realtimeSinceStartup because it keeps running when the time scale is zero, and an offer wall button may well sit on a paused screen.

Take a request made at 20.0 seconds with Start running at 20.1. Under the present lines the call finds null, perhaps logs, and Start later finishes with no wall shown. Under the new lines the call stores the flag and the time, Start computes a wait of about 0.1 seconds, clears the flag and launches the wall once. If Start only runs at 35.0 instead, the wait is 15 seconds, the request is discarded, and a debug line says how long it waited when logging is on. A wait of exactly ten seconds still opens, since the comparison is strictly greater.

Repeated early calls must not stack. A single bool is enough for that: three taps before Start leave one request, and the newest tap sets its age, which is fair because it is the latest sign that the player wants the wall. The flag is cleared before anything else is decided in the deferred path, so neither a dropped request nor a launch that throws can leave it standing.

The direct path clears the flag too. The plugin field is filled before Start reaches its end, so a handler invoked during plugin startup could in theory call ShowOfferWall while an older request is still waiting. Without the reset, the wall would be launched there and again at the end of Start. With it, the direct launch counts as the answer to both.

For a call that comes after setup, nothing a caller can see changes: LaunchOfferWall gets the same title, immediately. The early path keeps its existing debug message, so anyone searching logs for it still finds it. The comment at the top says that ShowOfferWall depends on Start having stored the plugin, and the one inside the method says an early call only logs. Both would become false, so they need new wording.

A test would need a stand-in for the plugin that counts launches. It should pin down that one early call gives exactly one launch, after the plugin's Start call; that several early calls still give one; that no early call gives none; that an overdue request gives none; and that after an overdue one is dropped, a fresh call still opens the wall at once.

@@ -2,8 +2,9 @@
  * Sets up an offer-wall SDK plugin for the current player. Static fields hold the app id, sign
  * key, user id and wall title. Start reads the localized title, builds the user id, takes the
  * shared plugin instance, subscribes the handlers and then starts the plugin with those values.
- * ShowOfferWall depends on Start having stored the plugin. The handlers either log the message
- * when debug logging is on or do nothing.
+ * ShowOfferWall opens the wall at once when Start has stored the plugin. A call made before that
+ * is kept and answered at the end of Start, unless it has waited too long by then. The handlers
+ * either log the message when debug logging is on or do nothing.
  */
 using DalvaNex;
 using UnityEngine;
@@ -18,7 +19,16 @@
 
     private static string strOFWtitle;
 
+    // Longest time in seconds that an early ShowOfferWall call may wait for Start.
+    private const float MaxOfferWallWait = 10f;
+
     private DalvaNexPlugin dalvaNexPlugin;
+
+    // Set while a ShowOfferWall call made before Start is still waiting to be answered.
+    private bool offerWallRequested;
+
+    // Real time of the latest waiting call.
+    private float offerWallRequestTime;
 
     static DalvaNexHandler()
     {
@@ -55,18 +65,57 @@
         dalvaNexPlugin.OnBrandEngageResultReceived += OnMBEResultReceived;
 
         dalvaNexPlugin.Start(appid, UserID, signkey);
+
+        // The wall can only be opened once the plugin has been started, so a waiting request is
+        // answered last.
+        OpenRequestedOfferWall();
     }
 
 
 
     internal void ShowOfferWall()
     {
-        // The field stays null until Start has run, so an earlier call only logs when debug
-        // logging is on.
-        if (dalvaNexPlugin != null)
-            dalvaNexPlugin.LaunchOfferWall(strOFWtitle);
-        else if (World.UseDebugLog)
+        // The field stays null until Start has run, so an earlier call is kept for Start to
+        // answer.
+        if (dalvaNexPlugin == null)
+        {
+            RequestOfferWall();
+            return;
+        }
+
+        // Opening the wall here also answers a request that is still waiting.
+        offerWallRequested = false;
+        dalvaNexPlugin.LaunchOfferWall(strOFWtitle);
+    }
+
+    private void RequestOfferWall()
+    {
+        // Repeated calls count as one request, and the latest call sets its age.
+        offerWallRequested = true;
+        offerWallRequestTime = Time.realtimeSinceStartup;
+
+        if (World.UseDebugLog)
             Debug.Log("---------------------  dalvaNexPlugin = null");
+    }
+
+    private void OpenRequestedOfferWall()
+    {
+        if (!offerWallRequested)
+            return;
+
+        offerWallRequested = false;
+
+        // Start can be delayed while the component is disabled. The wall should not pop up long
+        // after the player asked for it.
+        float waited = Time.realtimeSinceStartup - offerWallRequestTime;
+        if (waited > MaxOfferWallWait)
+        {
+            if (World.UseDebugLog)
+                Debug.Log("Offer wall request dropped, seconds waited = " + waited);
+            return;
+        }
+
+        dalvaNexPlugin.LaunchOfferWall(strOFWtitle);
     }
 
     // Listeners
